Dragging the city preview to the screen edge scrolls the camera badly. The speed depends on frame rate, is the same anywhere in the border, and a pointer at the left edge also drifts the map up or down. The borders ignore later changes of screen size, and on low screens no calm middle is left. Make scrolling steady in time, gentle at the border's inner line and faster towards the edge, and only towards the border touched. Also request map data for where scrolling stops, and keep the preview in place when the pointer misses the map.

The edge scroll in this mode has two halves. The Move branch of the mouse handler decides whether the pointer is in a border and stores a vector in direction, and Update adds that vector to sceneCtl.Point on every frame while isMove is set. MapScene drives both, calling Update and passing the mouse events through, so I can reshape what happens between them without touching any signature.

The first fault is the unit of movement. direction is normalized and multiplied by 0.2, and Update adds it once per call. At 60 frames per second that makes 12 world units per second, and at 30 it makes 6. The same drag therefore covers half the ground on a slower device, and a frame rate that wavers makes the camera surge. A velocity in units per second, multiplied by the frame time, removes that dependence.

The second fault is the direction itself. The vector runs from the screen centre to the pointer, so being in one border moves both axes. Take a 1920x1080 screen and a pointer at (50, 800). halfWidth is 960 and halfHeight is 540, so direction is (-910, 0, 260). Only the x test is outside, since 260 is below rect.y, which is 360. The step still comes out at about (-0.192, 0, 0.055), and at 60 frames per second the map creeps about 3.3 units per second along z although the pointer is nowhere near the top.

The third fault is that position inside the border counts for nothing. A pointer one pixel past the inner line scrolls as fast as one on the physical edge, because normalization throws the length away. For placing a city on a particular tile that is awkward: the player has either a full-speed scroll or none.

I want each axis judged alone, with a speed that grows with depth into its border. With a minimum of 4 and a maximum of 20 units per second, the halfway point gives 12, which is today's pace at 60 frames per second. The familiar speed stays in the middle, with slower and faster on either side. For the pointer at (50, 800), the depth is 80 of 130 pixels, about 0.615, so x runs at about -13.8 units per second and z at exactly 0. That is a step of about 0.23 at 60 frames per second and 0.46 at 30, the same distance over a second.

Simply multiplying the existing vector by the frame time would be smaller, but it cures only the first fault. The drift and the flat speed both come from measuring against the centre, so the centre offsets have to go. Measuring straight from the screen sides also gives the depth directly, and the pixel widths 130, 130, 180 and 200 can stand as named margins in place of the packed Vector4.

In a corner both axes run together, and two full speeds would add up to about 28 units per second. I clamp the combined length to the maximum, so a diagonal is never faster than a straight scroll at the edge. A pointer reported beyond the window gives a depth above 1, and Mathf.Lerp clamps its factor, so the speed stays at 20 there too.

The margins are also computed once, in the constructor, from Screen.width and Screen.height. If the object is built at 1280x720 and the window then becomes 1920x1080, a pointer at x 1200 gives 1200 - 640 = 560, which is greater than rect.z at 510, and the camera scrolls right with the pointer still 720 pixels from the right edge. Reading the screen size whenever the velocity is worked out fixes this, and two property reads per frame while scrolling cost nothing that matters.

Fixed pixel margins have a further problem on low screens. At a height of 320, rect.y is -20 and rect.w is 40, so every vertical offset is either above -20 or below 40 and the drag always scrolls. I cap each border at a third of its axis, which leaves at least the middle third calm. At 320 the borders become about 107 pixels, and a pointer at y 160 gives zero. From 600 pixels of height and 390 of width upwards the cap never bites, so the border widths there are what they are now.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. Today's scroll ignores the time scale, because it moves per call, and it should still work if something slows or pauses game time. A long stall would otherwise turn into one big jump, so a single step makes up for at most 0.1 seconds, or 2 units at full speed. Below 10 frames per second the scroll therefore lags behind real time, which I prefer to the camera leaping across the map.

The map queries need a matching adjustment. Update sends one at most every 1.5 realtime seconds, and only while isMove is true. If a query goes out at second 10 and the pointer leaves the border at 11.2, the last 1.2 seconds of travel are not asked for by Update at all. The release asks only when the camera point has moved by more than 1 unit and the pointer is not over the UI. I mark a query as pending on each scrolled frame and let Update send it once the interval has passed, whether or not the scroll is still running. Sending immediately on leaving the border would be simpler, but a pointer trembling on the inner line would then bypass the throttle.

That flag has to be cleared in two other places. When the release sends its own query, it covers the same spot, so the pending one is dropped to avoid asking twice. Clear drops it as well, since leaving the mode should not leave a delayed request behind, and Dispose probably relies on Clear for this. A short scroll followed quickly by leaving the mode can thus still go unasked, as it can today.

Faster scrolling near the edge makes one more weakness in SetMovePosition easier to hit. It ignores what GameUtils.GetClickPosition returns and uses pos regardless. I take the return value to be whether the touch layer is hit. On a miss pos is probably the zero vector, which would throw the preview to the world origin and recompute posX and posY from there. Returning early on a miss keeps the preview, the highlight and the target tile at the last good hit, and the snap on release then uses that tile.

Tests should pin the velocity by pointer position. At 1920x1080, (960, 540) and (130, 540) give zero, the second because the border comparison is strict, while (65, 540) gives -12 on x and (0, 0) gives a length of 20 towards the lower left. One second of scrolling at 30 and at 60 frames per second should cover the same distance within rounding. It is also worth checking that a scroll stopped inside the interval yields exactly one later query, that a release which queries yields no second one, and that a missed hit leaves the target tile alone.

@@ -22,10 +22,23 @@
 	private Transform castleTf;
 	private bool isDragMove;
 
-	private int halfWidth;
-	private int halfHeight;
-	private Vector4 rect;
-	private Vector3 direction;
+	// Widths in pixels of the screen borders in which a drag scrolls the camera.
+	private const float MarginLeft = 130f;
+	private const float MarginRight = 130f;
+	private const float MarginTop = 180f;
+	private const float MarginBottom = 200f;
+	// No border takes more than this share of its axis, so small screens keep a calm middle.
+	private const float MaxMarginShare = 1f / 3f;
+	// Scroll speed in world units per second at the inner line of a border and at the screen edge.
+	private const float MinScrollSpeed = 4f;
+	private const float MaxScrollSpeed = 20f;
+	// Longest frame time in seconds that a single scroll step makes up for.
+	private const float MaxScrollStep = 0.1f;
+	// Realtime seconds between two map queries sent by Update.
+	private const float QueryInterval = 1.5f;
+
+	// True when the camera has scrolled since the last map query.
+	private bool isQueryPending;
 	private bool isMove;
 	private float reqsTime;
 	public MapMoveCity(Camera mCamera, SceneController sceneCtl, Transform container)
@@ -35,15 +48,6 @@
 		this.container = container;
 		this.mapDatabase = DatabaseManager.MapDatabase;
 		
-		// Mouse positions are measured from the screen centre. rect holds the edge margins as
-		// offsets from that centre: 130 pixels in from the left and right, 180 down from the top
-		// and 200 up from the bottom.
-		halfWidth = Screen.width >> 1;
-		halfHeight = Screen.height >> 1;
-		rect.x = -halfWidth + 130;
-		rect.y = halfHeight -180;
-		rect.z = halfWidth - 130;
-		rect.w = -halfHeight + 200;
 		Message.Instance.Add(MsgCMD.MapMoveCity,this);
 	}
 	public void RecvMsg(int cmd,params object[] data)
@@ -68,20 +72,25 @@
 	//持续更新
 	public void Update()
 	{
-		// While auto-scroll is on, the camera point moves by direction (length 0.2) each frame and
-		// the preview keeps following the pointer. Map queries are throttled to one per 1.5
-		// realtime seconds.
+		// While auto-scroll is on, the camera point moves at a speed set by how deep the pointer is
+		// in the screen border, and the preview keeps following the pointer.
 		if(isMove)
 		{
-			Vector3 point = sceneCtl.Point + direction;
+			float step = Mathf.Min(Time.unscaledDeltaTime, MaxScrollStep);
+			Vector3 point = sceneCtl.Point + GetScrollVelocity(Input.mousePosition) * step;
 			sceneCtl.Point = point;	
 			sceneCtl.SetCameraPosition(false);	
 			SetMovePosition();
-			if(Time.realtimeSinceStartup > reqsTime)
-			{
-				reqsTime = Time.realtimeSinceStartup + 1.5f;
-				mapDatabase.MapQueryRequest(point.x,point.z);
-			}
+			isQueryPending = true;
+		}
+		// Map queries are throttled to one per QueryInterval. A query that is still pending when
+		// the scroll stops goes out as soon as the interval is over.
+		if(isQueryPending && Time.realtimeSinceStartup > reqsTime)
+		{
+			Vector3 center = sceneCtl.Point;
+			reqsTime = Time.realtimeSinceStartup + QueryInterval;
+			isQueryPending = false;
+			mapDatabase.MapQueryRequest(center.x,center.z);
 		}		
 	}
 	/// <summary>
@@ -96,21 +105,13 @@
 			if(isDragMove)
 			{
 				sceneCtl.StopMove(true);
-				Vector3 position = Input.mousePosition;
-				direction.x = position.x - halfWidth;
-				direction.y = 0;
-				direction.z = position.y - halfHeight;
-				// Example on a 1920x1080 screen: halfWidth is 960, so rect.x is -830. A pointer at
-				// x 50 gives direction.x -910, which is outside, so the camera scrolls toward the
-				// pointer. Inside the margins the preview just follows the pointer.
-				if(direction.x < rect.x || direction.x >rect.z || direction.z >rect.y || direction.z <rect.w)
+				// In a screen border Update scrolls the camera and carries the preview along.
+				// Example on a 1920x1080 screen: a pointer at (65, 540) is halfway into the left
+				// border, so the camera goes left at 12 units per second. Away from the borders
+				// the preview just follows the pointer.
+				isMove = GetScrollVelocity(Input.mousePosition) != Vector3.zero;
+				if(!isMove)
 				{
-					direction = direction.normalized * 0.2f;
-					isMove = true;
-				}
-				else
-				{
-					isMove = false;
 					SetMovePosition();
 				}
 			}
@@ -144,6 +145,8 @@
 				// A query is sent only if the camera point moved more than 1 unit since the press.
 				if((point - downPoint).magnitude > 1f)
 				{
+					// This query covers the scrolled stretch, so Update need not ask again.
+					isQueryPending = false;
 					mapDatabase.MapQueryRequest(point.x,point.z);
 				}                
 			}
@@ -160,6 +163,7 @@
 
 	public void Clear()
 	{
+		isQueryPending = false;
 		isMove = false;
 		mapDatabase.tempPosList.Clear();
 		MapDatabase.operationMode = eMapOperationMode.None;
@@ -245,10 +249,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Camera velocity in world units per second for a pointer position in screen pixels. Each axis
+	/// counts only while the pointer is in one of its own borders. Zero means no scrolling.
+	/// </summary>
+	private Vector3 GetScrollVelocity(Vector3 pointer)
+	{
+		// The screen size is read on every call, so a resize or rotation takes effect at once.
+		Vector3 velocity = Vector3.zero;
+		velocity.x = GetAxisSpeed(pointer.x, Screen.width, MarginLeft, MarginRight);
+		velocity.z = GetAxisSpeed(pointer.y, Screen.height, MarginBottom, MarginTop);
+		// In a corner both axes run, and the clamp keeps the diagonal from being faster.
+		return Vector3.ClampMagnitude(velocity, MaxScrollSpeed);
+	}
+
+	// Signed speed along one axis: negative in the low border, positive in the high one.
+	private float GetAxisSpeed(float pos, float size, float lowMargin, float highMargin)
+	{
+		float limit = size * MaxMarginShare;
+		lowMargin = Mathf.Min(lowMargin, limit);
+		highMargin = Mathf.Min(highMargin, limit);
+		if(pos < lowMargin)
+		{
+			return -GetRampSpeed((lowMargin - pos) / lowMargin);
+		}
+		if(pos > size - highMargin)
+		{
+			return GetRampSpeed((pos - size + highMargin) / highMargin);
+		}
+		return 0f;
+	}
+
+	private float GetRampSpeed(float depth)
+	{
+		// depth is 0 at the inner line of the border and 1 at the screen edge. Lerp clamps it, so
+		// a pointer outside the window scrolls no faster than one on the edge.
+		return Mathf.Lerp(MinScrollSpeed, MaxScrollSpeed, depth);
+	}
+
 	private void SetMovePosition()
 	{
 		Vector3 pos;
-		GameUtils.GetClickPosition(mCamera, Input.mousePosition, out pos, "TouchCollider", 100f, LayerMask.GetMask("Touch"));
+		// When the pointer misses the map, the preview and its tile stay at the last hit.
+		if(!GameUtils.GetClickPosition(mCamera, Input.mousePosition, out pos, "TouchCollider", 100f, LayerMask.GetMask("Touch")))
+		{
+			return;
+		}
 		if(null != castleTf)
 		{
 			// The preview follows the raw hit point, while posX and posY are converted to grid
